The payline display is set up for 30 lines per page, so the 60 paylines of this game fill two pages, but the payline table can only be fetched whole. A screen that shows one page has to work out for itself which entries belong there. Callers should be able to get the paylines of a given page, the index of its first payline, the number of pages, and the page on which a given payline appears. Pages and paylines count from zero, and numbers outside the range should be rejected. Changing a returned page must not alter the game's table.

The class already knows everything about paging except how to apply it. PAYLINE_PER_PAGE is 30, NUM_PAYLINES is 60, and the comment above them says that the lines fill 2 pages of the display config. Both numbers go into the PaylineDisplayConfig constructor together with ROWS and COLUMNS. The table itself does not, so from this call the config knows how many lines a page holds but not which lines those are.

The only way to the lines in the code I am changing is GetSlotPaylines, which returns PAYLINES in full. A screen that wants the second page has to take all the entries, multiply a page number by 30 and stop at the right place. The opposite question, which page to open for a winning line, needs a division by the same constant. Neither sum is hard, but each is a rule about this table, and it should live beside the table.

The sharing makes it slightly worse. The comment in GetSlotPaylines warns that the static list itself is handed out, so a change made by any caller shows up for every instance. A page view is just the sort of caller that might trim or reorder what it receives. If it did so on that list, it would change the game's own lines for everyone.

I therefore want three small questions answered here: the lines on a page, the first payline index on a page, and the page of a payline. The page count becomes a constant next to the two it is derived from. The first index matters because a page of lines alone does not tell a caller how to number them; the second page has to be labelled from index 30, not from 0 again.

I considered putting the paging into the display config, since it already receives the page size. That type belongs to a shared library and is probably used by other games, and it is not given the table here. Passing the table in would alter a constructor I do not own. The class that holds both the constants and the entries is the smaller and safer place.

I also considered splitting PAYLINES into one list per page. That would tie the data to the page size and force GetSlotPaylines to glue the parts together again. Keeping one table and calculating the range leaves the whole-table result as it is today. If somebody later sets PAYLINE_PER_PAGE to 20, the page ranges follow without the entries being rearranged.

For the page count I round up: 60 plus 30 minus 1 is 89, and 89 divided by 30 in integer arithmetic gives 2. Plain division would also give 2 today, but it would drop the last page as soon as the lines no longer divide evenly. With 25 per page, plain division gives 2 and loses ten lines, whereas rounding up gives 3. For the same reason the end of a page is the smaller of first plus page size and NUM_PAYLINES.

Take page 1 as an example. Today a caller gets 60 entries from GetSlotPaylines and must skip the first 30 itself. With GetPaylinesOnPage(1), first is 1 times 30, so 30, and end is the smaller of 60 and 60. The result has 30 entries and begins with {1, 0, 0, 0, 1}, the entry right after {2, 0, 1, 0, 2}, which closes page 0. Page 0 in turn begins with {1, 1, 1, 1, 1}.

In the other direction, GetPageOfPayline(29) divides 29 by 30 and gives 0, and GetPageOfPayline(30) gives 1. The upper limit is 59, which also gives 1. Index 60 has no entry, yet a bare division would answer 2, a page that does not exist. Negative input is the quieter trap: C# truncates toward zero, so minus 5 divided by 30 is 0, and a wrong index would look like a valid line on the first page. That is why the range is checked before dividing.

For bad numbers I throw ArgumentOutOfRangeException instead of returning an empty list. An empty page would look like a display with nothing on it, and the caller would have no hint that it had probably counted pages from 1. The message states the valid range and the exception carries the value passed. Both page-based methods share one check, because GetPaylinesOnPage gets its start from GetFirstPaylineOnPage. The exception type and Math both need the System namespace, so that import comes in as well.

The returned page has to be independent all the way down. Copying only the outer list would still hand out the same inner row lists, and writing a row index into one of them would change the shared table. So each inner list is copied too. With 30 entries of five integers that is cheap enough for something asked when a page opens. GetSlotPaylines keeps returning the shared list, because altering that could affect callers who rely on it; its comment now points to the page method for anyone who wants a list they may change.

The new methods can be static, since they depend only on constants and the static table and need no server state. The existing accessor is an instance method because it overrides a base member, and it stays so. The slots view I know of reads SlotsState and calls GetState on this class, and none of that is touched. The new names are unlikely to clash with the shared base class, but a build should confirm that no hiding warning appears.

The order of the entries now carries a meaning in this class that its comments should state: an entry's position decides its page. I extend the summary of the table to say so, and mark where each page starts within it. Those markers are only a reading aid. If the page size changes they have to move, but no result depends on them.

A test should pin the page count at 2 and check that pages 0 and 1, joined together, match GetSlotPaylines entry by entry, with no gap and no overlap. It should check the borders 0, 29, 30 and 59 for the page of a payline, and expect the exception for minus 1 and 60 there, and for pages minus 1 and 2. Finally it should overwrite a row index in a returned page and confirm that both the full table and a freshly fetched page still hold the old value.

@@ -3,10 +3,12 @@
  * DTO. The constructor sets the launch name, takes the common section and wraps the DTO in this
  * game's State. It then registers itself with GameManager before letting the state check for a
  * pending bonus. The payline table and display config are static and shared by every instance.
- * SetState and GetState replace or look up the slot state by name.
+ * The table can also be read one display page at a time, and a payline index can be traced back to
+ * the page that shows it. SetState and GetState replace or look up the slot state by name.
  */
 namespace EvvaRel.Games.MirageWildlife
 {
+    using System;
     using System.Collections.Generic;
     using System.Diagnostics;
     using DorveRo.MyVegas.Mobile.Network.Models.Games.GameModels;
@@ -27,15 +29,24 @@
         /// </summary>
         public const int PAYLINE_PER_PAGE = 30;
         public const int NUM_PAYLINES = 60;
+        /// <summary>
+        /// Number of display pages, rounded up so that a last page with fewer lines still counts.
+        /// Pages are numbered from 0, so the last one is NUM_PAYLINE_PAGES - 1.
+        /// </summary>
+        public const int NUM_PAYLINE_PAGES = (NUM_PAYLINES + PAYLINE_PER_PAGE - 1) / PAYLINE_PER_PAGE;
         private static PaylineDisplayConfig paylinesConfig = new PaylineDisplayConfig(ROWS, COLUMNS, PAYLINE_PER_PAGE, NUM_PAYLINES);
         /// <summary>
         /// Holds one entry per payline, 60 in all to match NUM_PAYLINES. Each inner list gives, for
         /// columns 0 to 4, the row index the line passes through. For example, {0, 0, 1, 2, 3}
         /// stays in row 0 for the first two columns and then moves one row per column down to row
         /// 3.
+        /// The order of the entries also decides the display page: the first PAYLINE_PER_PAGE
+        /// entries are on page 0, the next ones on page 1. Moving an entry across a page border
+        /// moves it to another page.
         /// </summary>
         private static List<List<int>> PAYLINES = new List<List<int>>
         {
+            // Page 0 of the display starts here, with payline 0.
             new List<int> { 1, 1, 1, 1, 1 },
             new List<int> { 0, 0, 0, 0, 0 },
             new List<int> { 2, 2, 2, 2, 2 },
@@ -69,6 +80,8 @@
             new List<int> { 3, 0, 1, 0, 3 },
             new List<int> { 1, 3, 2, 3, 1 },
             new List<int> { 2, 0, 1, 0, 2 },
+
+            // Page 1 of the display starts here, with payline 30.
             new List<int> { 1, 0, 0, 0, 1 },
             new List<int> { 2, 3, 3, 3, 2 },
             new List<int> { 1, 2, 0, 2, 1 },
@@ -153,8 +166,69 @@
         public override List<List<int>> GetSlotPaylines()
         {
             // Returns the static list itself, so a change made by any caller shows up for every
-            // instance.
+            // instance. GetPaylinesOnPage gives out copies that a caller may change.
             return PAYLINES;
+        }
+
+        /// <summary>
+        /// Returns the paylines shown on one display page, in table order. The first entry of the
+        /// result is the payline with the index given by GetFirstPaylineOnPage. The last page may
+        /// hold fewer than PAYLINE_PER_PAGE lines.
+        /// </summary>
+        /// <param name="page">Page number, from 0 to NUM_PAYLINE_PAGES - 1.</param>
+        /// <returns>A new list that is independent of the shared table.</returns>
+        /// <exception cref="ArgumentOutOfRangeException">There is no such page.</exception>
+        public static List<List<int>> GetPaylinesOnPage(int page)
+        {
+            int first = GetFirstPaylineOnPage(page);
+            int end = Math.Min(first + PAYLINE_PER_PAGE, NUM_PAYLINES);
+
+            List<List<int>> pageLines = new List<List<int>>(end - first);
+            for (int i = first; i < end; i++)
+            {
+                // The inner lists are copied too; otherwise a changed row index would still reach
+                // the shared table.
+                pageLines.Add(new List<int>(PAYLINES[i]));
+            }
+            return pageLines;
+        }
+
+        /// <summary>
+        /// Returns the index of the first payline on a display page, so that the lines of the page
+        /// can be numbered as they are in the whole table.
+        /// </summary>
+        /// <param name="page">Page number, from 0 to NUM_PAYLINE_PAGES - 1.</param>
+        /// <returns>Index into the list returned by GetSlotPaylines.</returns>
+        /// <exception cref="ArgumentOutOfRangeException">There is no such page.</exception>
+        public static int GetFirstPaylineOnPage(int page)
+        {
+            if (page < 0 || page >= NUM_PAYLINE_PAGES)
+            {
+                throw new ArgumentOutOfRangeException(
+                    "page",
+                    page,
+                    string.Format("The payline page must be between 0 and {0}.", NUM_PAYLINE_PAGES - 1));
+            }
+            return page * PAYLINE_PER_PAGE;
+        }
+
+        /// <summary>
+        /// Returns the display page on which a payline is shown.
+        /// </summary>
+        /// <param name="paylineIndex">Payline index, from 0 to NUM_PAYLINES - 1.</param>
+        /// <returns>Page number, counted from 0.</returns>
+        /// <exception cref="ArgumentOutOfRangeException">There is no such payline.</exception>
+        public static int GetPageOfPayline(int paylineIndex)
+        {
+            // Without this check a small negative index would be rounded to page 0 by the division.
+            if (paylineIndex < 0 || paylineIndex >= NUM_PAYLINES)
+            {
+                throw new ArgumentOutOfRangeException(
+                    "paylineIndex",
+                    paylineIndex,
+                    string.Format("The payline index must be between 0 and {0}.", NUM_PAYLINES - 1));
+            }
+            return paylineIndex / PAYLINE_PER_PAGE;
         }
     }
 }
